When a user renames a parameter in the external library table, whatever is typed goes into the model as it stands. A cleared cell gives a parameter with a blank name, stray spaces or pasted line breaks are kept, and two parameters of one entry point can end up with the same name, so their rows cannot be told apart. We want typed names to have their whitespace tidied and to be unique within the entry point, with a number appended when the name is taken. Blank input should keep the current name. Names already in the model must stay as they are until someone renames them.

The name branch of `UpdateModelOnCellValueSet` casts the new cell value to a string and makes one comparison, against `Parameter.Name`. If the two differ, the typed text is assigned to the model inside a user transaction called "Set parameter name". If they match, the text is stored in `_values` and no transaction is opened. Nothing between the cast and the assignment looks at what the text contains.

That leaves three kinds of poor name. An empty or whitespace-only cell differs from any real name, so it is committed as the new name. Leading, trailing or repeated spaces, and line breaks from pasted text, are committed too. Finally, no other parameter of the entry point is consulted, so a name that a neighbouring row already uses is accepted.

Duplicates do not break the row's path, because `ComputePath` builds the path segment from the parameter's index and uses the name only as `DisplayName`. The harm is to the person reading the table: two rows under one entry point read the same, and only their position separates them. A blank name is worse, since the row then has no label at all.

Take an entry point with parameters `a` and `b`, and suppose the user types `a` into the second row. Under the present lines `b` differs from `a`, so the transaction runs and both parameters are called `a`. Under the new lines the sibling set holds `a`, the first candidate collides, and the loop tries `a 2`, which is free. The transaction then stores `a 2`. If the user types three spaces into the same cell, the present code stores three spaces, while the new code resolves the text to the current name `b` and leaves the model alone.

I considered refusing a duplicate outright. `UpdateModelOnCellValueSet` returns void and has no visible means of telling the user why a value was turned down, so a refusal would look as if the typing had been lost. Appending a number keeps what the user asked for and makes the collision obvious in the row itself. Blank input is different, because there is no intent to preserve in it, so falling back to the current name is the sensible answer there.

The order of the checks matters. The comparison of the raw text with `Parameter.Name` has to stay first, before any tidying. A model may already contain duplicates or odd spacing, and a value that merely repeats the model's name must be stored as it is. If tidying ran first, writing an unchanged duplicate back to its cell would rename the parameter without anyone asking for it. It also protects against re-entry: if `SetAndNotifyRowValueChanged` happens to come back through this method, it arrives with the model's own name and ends in the direct store.

Tidying creates a case that does not exist today: the typed text differs from the current name, but the resolved name does not. Typing ` b ` with surrounding spaces into row `b` does this, and so does blank input. No transaction is needed, but then no Name change comes back from the model to refresh the cell either, and the grid could go on showing the discarded text. So that branch calls `SetAndNotifyRowValueChanged` with `Parameter.Name`. I still have to check that this method raises its notification even when the stored value is already equal, because the refresh depends on it.

For the siblings I use `EntryPointRowContent.ParameterRowContents`. It is the list that `DeleteRowContent` already removes this row from, so a deleted parameter's name becomes available again. Its elements are `ExternalLibraryParameterRowContent` objects, so each one gives me its `Parameter.Name` directly. The current row must be skipped; otherwise it would collide with itself. Skipping it also gives a pleasant result when a row called `a 2` is retyped as `a` while another `a` exists: the resolved name is `a 2` again, so the model does not change and the cell is restored.

Sibling names go through the same whitespace handling before they enter the set. Without that, an older parameter stored as `a` with a trailing space would not count as a match for a newly typed `a`, and the table would again show two rows that look identical. This only affects the comparison and never writes to the sibling. The set uses `StringComparer.Ordinal`, so `Value` and `value` remain different names, because a reader can tell those apart.

For the whitespace itself, splitting on all whitespace and joining the pieces with single spaces covers trimming, repeated spaces, tabs and line breaks in one expression. A null value becomes an empty string first, so it follows the blank path. The cost is that a deliberate double space inside a name is reduced to one, which I accept because such a name is nearly impossible to distinguish from its single-spaced twin in a table cell.

The numbering starts at 2, since the parameter that already has the plain name is in effect the first, and it counts up until a free name turns up. With `a` and `a 2` taken, typing `a` gives `a 3`. I do not try to interpret a number the user typed, so entering `a 2` when it is taken gives `a 2 2`. That is a little clumsy, but parsing trailing digits would mean guessing whether they belong to the name. The number is formatted with the invariant culture, as the path index already is.

The JavaScript and MATLAB parameter rows both override `UpdateModelOnCellValueSet` and pass the same column and value on to the base, so name changes they forward get this behaviour without any work on their side. The method's signature stays the same, the helpers are private, and the transaction keeps its text. If one of those overrides does its own work on the typed name after the base call, it should probably read `Parameter.Name` instead, and that is worth checking.

Tests should pin down the resolved name for each kind of input: a free name stored as typed, a taken name given 2, a second collision given 3, and surrounding spaces removed. They should also confirm that blank text, and text that tidies to the current name, open no transaction and leave the cell showing the model's name. The last case worth having is a model loaded with two identical names, where writing the unchanged name back to either row must rename neither of them.

@@ -2,11 +2,13 @@
  * Shows one parameter of an external library entry point as a table row and keeps its name and
  * path cells in step with the model. The path is built from the owning entry point row's path plus
  * the parameter's index, so the entry point row must be set before the path is computed. A name
- * edit in the grid goes through a user transaction, and the model's Name change returns through
- * ModelPropertyChanged to refresh the cell. Deleting the row removes it both from the grid and
- * from the entry point row's parameter list.
+ * edit in the grid is tidied and made unique among the entry point's parameters, then goes through
+ * a user transaction, and the model's Name change returns through ModelPropertyChanged to refresh
+ * the cell. Deleting the row removes it both from the grid and from the entry point row's
+ * parameter list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.ExternalCode.SourceModel;
@@ -21,6 +23,11 @@
     public class ExternalLibraryParameterRowContent : ExternalLibraryTableRowContent
     {
         /// <summary>
+        /// First number appended to a name that another parameter of the entry point already uses.
+        /// </summary>
+        private const int FirstNameSuffix = 2;
+
+        /// <summary>
         /// Parameter model element
         /// </summary>
         public ExternalLibraryParameter Parameter => (ExternalLibraryParameter)Model;
@@ -61,19 +68,28 @@
         {
             if (column == ExternalLibraryDataSource.NameTreeColumnDescriptor.Column)
             {
-                var newParameterName = (string)newValue;
-                if (Parameter.Name != newParameterName)
-                {
-                    // No cell is written here; the cell updates when the committed Name change
-                    // reaches ModelPropertyChanged.
-                    Parameter.TransactionManager.TransactUser("Set parameter name", () => { Parameter.Name = newParameterName; });
-                }
-                else
+                var requestedName = (string)newValue;
+                if (Parameter.Name == requestedName)
                 {
                     // When the name is unchanged, the value is stored directly and no transaction
-                    // is opened.
-                    _values[column] = newParameterName;
+                    // is opened. This check comes before any tidying, so that a duplicate or oddly
+                    // spaced name already in the model is not renamed by writing it back.
+                    _values[column] = requestedName;
+                    return;
                 }
+
+                string newParameterName = ResolveParameterName(requestedName);
+                if (Parameter.Name == newParameterName)
+                {
+                    // The model does not change, so ModelPropertyChanged will not refresh the cell.
+                    // The discarded text is replaced with the current name here.
+                    SetAndNotifyRowValueChanged(ExternalLibraryDataSource.NameTreeColumnDescriptor.Column, Parameter.Name);
+                    return;
+                }
+
+                // No cell is written here; the cell updates when the committed Name change
+                // reaches ModelPropertyChanged.
+                Parameter.TransactionManager.TransactUser("Set parameter name", () => { Parameter.Name = newParameterName; });
             }
         }
 
@@ -116,6 +132,23 @@
         }
 
         /// <summary>
+        /// Collects the tidied names of the other parameters of the entry point
+        /// </summary>
+        private HashSet<string> GetSiblingParameterNames()
+        {
+            var siblingNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ExternalLibraryParameterRowContent rowContent in EntryPointRowContent.ParameterRowContents)
+            {
+                // This row is skipped so that its current name does not count as taken.
+                if (rowContent != this)
+                {
+                    siblingNames.Add(CollapseWhitespace(rowContent.Parameter.Name));
+                }
+            }
+            return siblingNames;
+        }
+
+        /// <summary>
         /// Sets the row path value
         /// </summary>
         internal void SetPathAndNotifyRowValueChanged()
@@ -138,5 +171,38 @@
                 DisplayName = Parameter.Name
             };
         }
+
+        /// <summary>
+        /// Turns the text typed in the name cell into the name to store in the model
+        /// </summary>
+        /// <param name="requestedName">Text typed by the user</param>
+        /// <returns>The current name for blank text, otherwise a name no sibling parameter uses</returns>
+        private string ResolveParameterName(string requestedName)
+        {
+            string tidiedName = CollapseWhitespace(requestedName);
+            if (tidiedName.Length == 0)
+            {
+                return Parameter.Name;
+            }
+
+            // For example, when "a" and "a 2" are taken, a request for "a" gives "a 3".
+            HashSet<string> siblingNames = GetSiblingParameterNames();
+            string uniqueName = tidiedName;
+            for (int suffix = FirstNameSuffix; siblingNames.Contains(uniqueName); suffix++)
+            {
+                uniqueName = tidiedName + " " + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Trims the text and replaces each inner run of whitespace, line breaks included, with one space
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
